The variant strategy for case-study variable parameter data answers only the ERROR property. A read of any other property silently gives null, and the code that sets the strategy up has no way to supply an answer for those properties short of changing this class. Let whoever constructs it optionally provide one strategy that is consulted for every property the class does not handle itself, under the same caller-supplied lock. ERROR must keep its current handling, objects of another type must still give null, and construction without arguments must behave exactly as today. Supplying null for the optional strategy should be rejected at construction.

The class is a dispatcher: it holds a map from SupportedKeywords to sub-strategies, and the parameterless constructor puts a single entry in it, ERROR. ReadVariantValue starts with returnValue set to null, takes the caller's lock, and overwrites returnValue only when the map contains itemDescription.Property. So every keyword except ERROR falls through and the caller gets null. The map is private and is filled only from that constructor, so code that knows how to answer another property for these objects cannot plug that knowledge in. It has to come and change this class.

The need is for an extension point at the spot where the dispatcher currently gives up. The smallest one that fits is an optional fallback strategy, typed as the same IVariantStrategyV2<ISimObject> the map already stores. It receives the same three arguments as a mapped strategy, including the item description, so it can look at the keyword itself and decide what to return. I add it through a second constructor that chains to the existing one, which means the ERROR entry is registered in one place whichever constructor is used.

The map itself suggests an alternative: let the caller hand in extra keyword and strategy pairs. That raises questions a single fallback does not, chiefly what happens when a supplied pair also uses ERROR. Either the caller overrides the built-in handling or construction fails on a duplicate key, and both need a rule and an explanation. With a fallback the precedence is plain: the map is asked first, and the fallback sees only what the map has no entry for. A setter would be worse, because the strategy instance is probably shared between requests once it is registered, and a field that can change later would weaken the present arrangement where everything is fixed at construction. So the new field is readonly.

Two examples show the difference. Take an instance built without arguments: a read of ERROR returns whatever the error strategy returns, and a read of some other keyword returns null, both under the present lines and under the new ones. Now take an instance built with a fallback that returns a variant v. A read of that other keyword gives v, where today null is the only possible result, and a read of ERROR still goes to the error strategy and never touches the fallback.

A few edges deserve care. If the error strategy returns null for ERROR, that null is the answer; the fallback is chosen by the absence of a map entry, not by an empty result, otherwise an object without an error could pick up an unrelated value. If the fallback does not know the keyword either, its own result is passed on, null included. The header comment says an object of another type yields null, and the fallback sits inside ReadVariantValue, whose parameter is already ICaseStudyVariableParameterData, so it is never consulted for other types. Passing null to the new constructor throws ArgumentNullException, since a caller who wants no fallback has the parameterless constructor for that.

Locking stays as it is. The fallback call goes inside the existing lock block and gets the same lockValue, so it has the same guarantees as the mapped strategy and the caller need not treat the two differently. The header comment and the comment above the lock both describe only mapped strategies today, so both have to mention the fallback to stay true. The existing registration in SimulationSourceV2 uses the parameterless constructor, so it compiles unchanged and leaves the fallback unset.

Tests should pin down the precedence first: with a fallback supplied, ERROR does not reach it, and another keyword reaches it once with the same object, item description and lock object. They should also check that the fallback runs while the lock is held, that an unmapped keyword still gives null without a fallback, that an object of another type gives null without the fallback being called, and that a null fallback is refused at construction.

@@ -1,8 +1,10 @@
 /*
  * Sends variant reads for case-study variable parameter data objects to a sub-strategy chosen by
  * the requested property keyword. The only entry added to the map is ERROR, which maps to the
- * error strategy. Any other keyword, or an object of another type, yields null. The sub-strategy
- * runs while holding the caller's lock object, and the same lock object is passed down to it.
+ * error strategy. Any other keyword goes to the fallback strategy if one was given to the
+ * constructor, and yields null otherwise. An object of another type always yields null and never
+ * reaches the fallback. The chosen strategy runs while holding the caller's lock object, and the
+ * same lock object is passed down to it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,30 @@
         /// </summary>
         private readonly IDictionary<SupportedKeywords, IVariantStrategyV2<ISimObject>> variantStrategies = new Dictionary<SupportedKeywords, IVariantStrategyV2<ISimObject>>();
 
+        /// <summary>
+        /// Asked for keywords that have no entry in the map. Null when no fallback was supplied.
+        /// </summary>
+        private readonly IVariantStrategyV2<ISimObject> fallbackStrategy;
+
         public VariantFromCaseStudyVariableParameterDataStrategyV2()
         {
             variantStrategies.Add(SupportedKeywords.ERROR, new VariantFromCaseStudyVariableParameterDataErrorStrategyV2());
+        }
+
+        /// <summary>
+        /// Creates the strategy with a fallback for the keywords it does not handle itself.
+        /// </summary>
+        /// <param name="fallbackStrategy">
+        /// Called under the caller's lock for every keyword without an entry in the map. Its result
+        /// is returned as is. It never replaces the handling of a mapped keyword.
+        /// </param>
+        public VariantFromCaseStudyVariableParameterDataStrategyV2(IVariantStrategyV2<ISimObject> fallbackStrategy)
+            : this()
+        {
+            if (fallbackStrategy == null)
+                throw new ArgumentNullException(nameof(fallbackStrategy));
+
+            this.fallbackStrategy = fallbackStrategy;
         }
 
         public Variant GetVariant(ISimObject simObject, ItemDescriptionV2 itemDescription, object lockValue)
@@ -44,12 +67,15 @@
         private Variant ReadVariantValue(ItemDescriptionV2 itemDescription, object lockValue, ICaseStudyVariableParameterData caseStudyVariableParameterData)
         {
             Variant returnValue = null;
-            // The lock object comes from the caller, so the map lookup and the nested GetVariant
-            // run under the caller's lock. The same object is forwarded to the sub-strategy.
+            // The lock object comes from the caller, so the map lookup and the nested GetVariant,
+            // whether mapped or fallback, run under the caller's lock. The same object is forwarded
+            // to whichever strategy is called.
             lock (lockValue)
             {
                 if (variantStrategies.ContainsKey(itemDescription.Property))
                     returnValue = variantStrategies[itemDescription.Property].GetVariant(caseStudyVariableParameterData, itemDescription, lockValue);
+                else if (fallbackStrategy != null)
+                    returnValue = fallbackStrategy.GetVariant(caseStudyVariableParameterData, itemDescription, lockValue);
             }
             return returnValue;
         }
